The HTTP API tests check each feature along one straight path and leave the edges untested. With auth on, only one read call is shown to be refused before login. Logging out is only checked against the cookie, not against the token itself. Changing the user name or password through the global settings is never tried. Source handling is only tried with a single source and one unknown-id call, and refused port lists are never checked after valid ones are stored. These cases need tests so the API's guarding, session and settings behaviour cannot regress unnoticed.

The auth test starts a core with AuthEnabled, calls Sources/List once and expects 401. It then logs in with a wrong and a right password, checks the token against the t cookie, reads the empty list, logs out and expects 401 again on the same container. That proves one read route is guarded. It does not prove that other classes, or calls that change state, are guarded too. A check that sat only in the Sources list path would pass this test.

I want the test to send several routes before login and expect 401 from each: Sources/List, Settings/Ports and Settings/GlobalSettings. A foreach over route names keeps this short. I also want a Sources/Add with a full source body, since a write is the case that matters most. Every Call overload I need is already used in the file: Call(path, body, out status, cookies) takes a null body for reads and a JSON text for the Add.

The refused Add needs no extra assertion of its own. After login the test already expects Sources/List to give "[]". If the Add had been stored before the 401 was sent, that list would hold a router entry. So the existing check doubles as proof that nothing was written. I note that in a comment above it instead of adding a second list call.

The login check tries only a wrong password for admin. The other direction, the right password under a name that is not the configured user, is just as important. A server that compared only the password would accept it. I add a login as nobody with password admin and expect the empty string. The existing assertion that the container holds no cookies then covers both failures. The comment above them has to say so, or it would describe only the first.

The logout check has a gap. After Auth/Logout, the same CookieContainer is used, and the 401 could come from the server clearing the cookie rather than from the session being dropped. Anyone holding the token could still replay it. To pin the server side, I build a fresh container, put the old token into it at path "/" for 127.0.0.1 the way the test already does, and expect 401. Then I log in again with admin and admin, expect a non-empty token, add it at "/" and read "[]". That shows logout does not leave the account unable to log in.

The sources test adds one source, renames it through Add with its id, disables, enables and deletes it. One unknown id is tried, on Enable only, and answers "Source nope does not exist". A single source can hide two mistakes. Delete could drop more than the matching entry, and Add without an id could reuse an existing id. I add a second source, switch on 10.9.8.6 on the same port 15182, before the delete, and expect length 2. After deleting the first source, I expect length 1 with displayName switch and an id that differs from the first. I delete that one too, so the existing expectation of "[]" still holds.

To compare ids I need the first id as a plain string and not only inside the JSON body. So the current one-liner that builds id from Call("Sources/List")[0]["id"] becomes two lines: first holds the string, and id wraps it as before. Every later use of id stays the same.

The existing comment says an unknown id gives a message text instead of true or false. Only Enable is exercised. I loop over Enable, Disable and Delete. Each must answer "Source nope does not exist" for the made-up id. Each must also answer "Source " + first + " does not exist" when given the id of the deleted first source. For example, Disable with {"id":"nope"} must give "Source nope does not exist" and not false. If the first id had come back as, say, abc, Delete with that id after its deletion must give "Source abc does not exist" and not true. That pins that a deleted id truly leaves the lookup table. I widen the comment to cover every method and the deleted-id case.

In the settings test, InitConfigured is only ever switched on. I add a call that sets it to false and expect GetInitConfigured to read false. Then it is set back to true, so nothing later in the test runs under an unconfigured core. The request body uses the same initConfigured member as the existing call.

For ports, [] and [0] are refused only while the defaults are in place, and then [15183,15184] is stored. What matters more is that a refused call after a valid one leaves the stored list alone. A server that cleared the list before validating would break listening. I loop over [] and [0] again after the pair is stored, expect false each time, and expect Settings/Ports still to read [15183,15184]. Then a single port, [15186], must replace the pair and read back as [15186]. I pick 15186 because no other test here binds it. The existing comment about refusals before the valid pair stays true and needs no change.

The largest gap is the credential path through global settings. The existing settings test sends no password and confirms the stored hash is still that of admin. Nothing checks that a new password is stored and actually used to log in. I add a new fact for this. It sends the same five members, with authEnabled true and authUsername root, plus a password member. That member is probably named authPassword, following the pattern of the others and the AuthPassword property on Core.Core.Settings. After the call, Core.Core.Settings.AuthPassword must equal Core.Core.HashPassword("secret").

Once auth is on, a GlobalSettings read without a cookie must answer 401, so the change takes effect at once. Logging in as admin with admin must fail, since the user name changed. Logging in as root with admin must fail, since the password changed. Logging in as root with secret must give a non-empty token. With that token added at "/", GlobalSettings must read back exactly the five members sent, without the password. The existing test already shows the read-back holds only those five members while a password hash is stored, so I take the expected text from global.Stringify() before appending the password. I send the result of global.Append(...).Stringify(). That works whether Append changes the object in place or returns a new one, since the expected text was already taken.

For the new fact I reuse core.DataPath for the log and archive folders, as the existing settings test does. I use the same literal host and cookie path for the token. No new import is needed: CookieContainer, Cookie and HttpStatusCode come from System.Net, which the file already imports. All the checks the file has today stay in place; the new cases only add to them.

@@ -23,23 +23,43 @@
 			{
 				HttpStatusCode status;
 				var cookies = new CookieContainer();
-				// With AuthEnabled, calls made before login are answered with 401.
-				Call("Sources/List", null, out status, cookies);
-				Assert.Equal(HttpStatusCode.Unauthorized, status);
-
-				// A wrong password gives an empty string and sets no cookie. The right one for
-				// admin gives a token equal to the t cookie.
+				// With AuthEnabled, calls made before login are answered with 401, whether they
+				// read or change anything and whichever class they go to.
+				foreach (var guarded in new[] { "Sources/List", "Settings/Ports", "Settings/GlobalSettings" })
+				{
+					Call(guarded, null, out status, cookies);
+					Assert.Equal(HttpStatusCode.Unauthorized, status);
+				}
+				Call("Sources/Add", "{\"displayName\":\"router\",\"sourceHost\":\"10.9.8.7\",\"port\":15181}", out status, cookies);
+				Assert.Equal(HttpStatusCode.Unauthorized, status);
+
+				// A wrong password, or the right one under an unknown user name, gives an empty
+				// string and sets no cookie. The right one for admin gives a token equal to the t
+				// cookie.
 				Assert.Equal("", (string)Call("Auth/Login", "{\"u\":\"admin\",\"p\":\"wrong\"}", cookies));
+				Assert.Equal("", (string)Call("Auth/Login", "{\"u\":\"nobody\",\"p\":\"admin\"}", cookies));
 				Assert.Equal(0, cookies.Count);
 				var token = (string)Call("Auth/Login", "{\"u\":\"admin\",\"p\":\"admin\"}", cookies);
 				Assert.Equal(token, cookies.GetCookies(new Uri(Api + "Auth/Login"))["t"].Value);
 				// The cookie is set for the login's folder; a page sends it to the whole API.
 				cookies.Add(new Cookie("t", token, "/", "127.0.0.1"));
+				// The list is still empty, so the Add refused before login stored nothing.
 				Assert.Equal("[]", Call("Sources/List", null, cookies).Stringify());
 
 				Assert.True((bool)Call("Auth/Logout", "{}", cookies));
 				Call("Sources/List", null, out status, cookies);
 				Assert.Equal(HttpStatusCode.Unauthorized, status);
+				// Logout ends the session on the server: the old token, sent again by hand, is
+				// refused as well.
+				var stale = new CookieContainer();
+				stale.Add(new Cookie("t", token, "/", "127.0.0.1"));
+				Call("Sources/List", null, out status, stale);
+				Assert.Equal(HttpStatusCode.Unauthorized, status);
+				// Logging in again opens a new session that reaches the API.
+				var again = (string)Call("Auth/Login", "{\"u\":\"admin\",\"p\":\"admin\"}", cookies);
+				Assert.NotEqual("", again);
+				cookies.Add(new Cookie("t", again, "/", "127.0.0.1"));
+				Assert.Equal("[]", Call("Sources/List", null, cookies).Stringify());
 			}
 		}
 
@@ -50,7 +70,8 @@
 			{
 				Assert.True((bool)Call("Sources/Add", "{\"displayName\":\"router\",\"sourceHost\":\"10.9.8.7\",\"port\":15182}"));
 				// The id is the one the server assigned to the source just added.
-				var id = "{\"id\":\"" + (string)Call("Sources/List")[0]["id"] + "\"}";
+				var first = (string)Call("Sources/List")[0]["id"];
+				var id = "{\"id\":\"" + first + "\"}";
 				// Add with an existing id updates that source instead of adding a new one, so the
 				// list still holds a single renamed source.
 				Assert.True((bool)Call("Sources/Add", id.Replace("}", ",\"displayName\":\"renamed\",\"sourceHost\":\"10.9.8.7\"}")));
@@ -62,10 +83,24 @@
 
 				Assert.True((bool)Call("Sources/Enable", id));
 				Assert.True((bool)Call("Sources/List")[0]["enabled"]);
+				// A second source gets an id of its own, and deleting the first leaves it in place.
+				Assert.True((bool)Call("Sources/Add", "{\"displayName\":\"switch\",\"sourceHost\":\"10.9.8.6\",\"port\":15182}"));
+				Assert.Equal(2, (int)Call("Sources/List")["length"]);
 				Assert.True((bool)Call("Sources/Delete", id));
+				var left = Call("Sources/List");
+				Assert.Equal(1, (int)left["length"]);
+				Assert.Equal("switch", (string)left[0]["displayName"]);
+				var second = (string)left[0]["id"];
+				Assert.NotEqual(first, second);
+				Assert.True((bool)Call("Sources/Delete", "{\"id\":\"" + second + "\"}"));
 				Assert.Equal("[]", Call("Sources/List").Stringify());
-				// An unknown id gives a message text instead of true or false.
-				Assert.Equal("Source nope does not exist", (string)Call("Sources/Enable", "{\"id\":\"nope\"}"));
+				// An unknown id gives a message text instead of true or false, for every method
+				// taking an id and also for an id that was deleted.
+				foreach (var method in new[] { "Sources/Enable", "Sources/Disable", "Sources/Delete" })
+				{
+					Assert.Equal("Source nope does not exist", (string)Call(method, "{\"id\":\"nope\"}"));
+					Assert.Equal("Source " + first + " does not exist", (string)Call(method, id));
+				}
 			}
 		}
 
@@ -77,6 +112,10 @@
 				Assert.False((bool)Call("Settings/GetInitConfigured"));
 				Assert.True((bool)Call("Settings/SetInitConfigured", "{\"initConfigured\":true}"));
 				Assert.True((bool)Call("Settings/GetInitConfigured"));
+				// The flag can be cleared again, and is set once more for the rest of the test.
+				Assert.True((bool)Call("Settings/SetInitConfigured", "{\"initConfigured\":false}"));
+				Assert.False((bool)Call("Settings/GetInitConfigured"));
+				Assert.True((bool)Call("Settings/SetInitConfigured", "{\"initConfigured\":true}"));
 
 				// An empty list and port 0 are both refused with false before a valid pair is
 				// stored.
@@ -84,6 +123,14 @@
 				Assert.False((bool)Call("Settings/SetPorts", "[0]"));
 				Assert.True((bool)Call("Settings/SetPorts", "[15183,15184]"));
 				Assert.Equal("[15183,15184]", Call("Settings/Ports").Stringify());
+				// A refused list leaves the stored pair as it was, and a single port replaces it.
+				foreach (var refused in new[] { "[]", "[0]" })
+				{
+					Assert.False((bool)Call("Settings/SetPorts", refused));
+					Assert.Equal("[15183,15184]", Call("Settings/Ports").Stringify());
+				}
+				Assert.True((bool)Call("Settings/SetPorts", "[15186]"));
+				Assert.Equal("[15186]", Call("Settings/Ports").Stringify());
 
 				var global = JsonObject.NewObject()
 					.Append("defaultLogPath", Path.Combine(core.DataPath, "OtherLogs"))
@@ -103,6 +150,39 @@
 		}
 
 		[Fact]
+		public void GlobalSettingsReplaceTheLoginCredentials()
+		{
+			using (var core = new RunningCore())
+			{
+				var global = JsonObject.NewObject()
+					.Append("defaultLogPath", Path.Combine(core.DataPath, "OtherLogs"))
+					.Append("defaultArchivePath", Path.Combine(core.DataPath, "OtherArchive"))
+					.Append("autoDiscover", true)
+					.Append("authEnabled", true)
+					.Append("authUsername", "root");
+				// The settings read back later hold no password, so they are kept as text
+				// before it is added.
+				var expected = global.Stringify();
+				Assert.True((bool)Call("Settings/SetGlobalSettings", global.Append("authPassword", "secret").Stringify()));
+				// A given password is stored as its hash, and auth applies at once.
+				Assert.Equal(Core.Core.HashPassword("secret"), Core.Core.Settings.AuthPassword);
+				HttpStatusCode status;
+				var cookies = new CookieContainer();
+				Call("Settings/GlobalSettings", null, out status, cookies);
+				Assert.Equal(HttpStatusCode.Unauthorized, status);
+
+				// The old admin login and the new user name with the old password both fail;
+				// the new pair succeeds.
+				Assert.Equal("", (string)Call("Auth/Login", "{\"u\":\"admin\",\"p\":\"admin\"}", cookies));
+				Assert.Equal("", (string)Call("Auth/Login", "{\"u\":\"root\",\"p\":\"admin\"}", cookies));
+				var token = (string)Call("Auth/Login", "{\"u\":\"root\",\"p\":\"secret\"}", cookies);
+				Assert.NotEqual("", token);
+				cookies.Add(new Cookie("t", token, "/", "127.0.0.1"));
+				Assert.Equal(expected, Call("Settings/GlobalSettings", null, cookies).Stringify());
+			}
+		}
+
+		[Fact]
 		public void FilesDownloadRoutesCorsAndResourceOverride()
 		{
 			// Prepares the data folder before start: a site folder holding index.html, and
